When a save touches several folders and files and one of the disk steps fails partway, the exception stops the save. The directories and files already created, moved, rewritten or deleted stay that way, so the disk no longer matches the database. Renamed entities also keep their new paths in memory, so a retry looks for them in the wrong place.

A save that fails during the disk work should leave the folder tree and the entities' stored paths as they were, and still raise the same exception. Leftovers from a completed save must not make it fail. Failures in the later database write are out of scope.

The SavingChanges handler runs seven methods in a fixed order, and each one goes straight to disk through ZlpIOHelper as it walks its entities. Nothing records what has already been done. If the fifth disk call of a save throws, the exception leaves the handler and the save stops, but the first four calls have already taken effect. The database still describes the old tree while the disk holds half of the new one.

The deletions are the worst case, because nothing brings them back. DeletedFiles removes each file, then DeletedTags removes each directory recursively. If the second directory is locked, the first one is gone for good, even though its tag survives in the database. Rewriting a body has the same problem: WriteAllBytes replaces the old content, and a later failure cannot recover it.

There is a second half to this in memory. ModifiedTags takes prevTagPath from modifiedTag.TagPath and treats it as the place on disk to move from, then overwrites TagPath with the new value. The same happens to child tags and files, and to FilePath in ModifiedFiles. After a failed save those properties hold paths that were never stored. Putting the disk back without putting them back would make a retry worse, since it would look for the directory at a location that no longer exists.

Take a save that renames a folder from docs\a to docs\b and also renames a file whose move throws because its source is missing. Today the directory already sits at docs\b, TagPath in memory says docs\b and the stored row says docs\a. On retry prevTagPath is docs\b, so the code asks to move docs\b onto itself. With the new lines the failure moves docs\b back to docs\a and sets TagPath to docs\a, so a retry starts from the true location once the cause is fixed.

I considered computing every path first and running the disk calls at the end. That would help when working out a path throws, but not when the third of five disk calls throws, and disk calls are the likelier thing to fail. It would also disturb the order the comment above the handler insists on. Recording how to reverse each step keeps that order and covers both kinds of failure.

So each save gets a fresh journal, and the handler body goes inside a try. The journal performs the same kinds of disk operation as today and pushes the reverse of each one on a stack. On an exception the stack is emptied from the top, and a bare throw passes the original exception on, so whoever calls SaveChanges sees the same type and message. Reverse order matters: a file written into a new directory has to go before the directory itself can be removed.

Deletes and overwrites need the old content to survive until the outcome is known. I move it aside into a uniquely named folder under the root, resolved by GetPath like every other path. A temp directory could sit on another volume, where moving a whole directory may not work, and reading old contents into memory would be costly for large files. The folder is created only when something has to be set aside, so a save that merely adds new items never makes one. Whether anything else enumerates the root folder during a save still has to be checked.

Missing targets need care. If a file or directory to be deleted is not there, I still make the plain ZlpIOHelper delete call, so it reacts exactly as it does now. This probably arises when a parent and child tag are deleted together, because the child's directory has already left with the parent's.

Moving a file has a trap. ModifiedFiles passes overwrite: true, so a file already at the destination is replaced and must be set aside first. But the paths are lower-cased, so renaming Plan to plan yields the same source and destination. Setting the destination aside there would take away the very file being moved. The journal therefore compares the two paths ignoring case and, when they match, makes the same call as today and records nothing.

Writes can fail halfway and leave a truncated file. For that reason the step that removes the written file is recorded before the write starts, and it checks that the file exists. If an older file was set aside, its restoration lies lower on the stack and runs afterwards. One small side effect is that a rewritten body becomes a new file on disk rather than new content in the existing one, so its creation time may change.

For directories, undo removes only those that did not exist before, and it does so without recursion. If something outside this save has put a file in there meanwhile, refusing to delete it is the right answer. A step that fails during undo does not stop the remaining steps, and it does not replace the original exception. In that case the folder holding the set-aside content is kept, since it may be the only copy of something that could not be restored.

When all seven methods finish, the steps are dropped and the folder is removed. By then the tree is already in its new state, so I swallow a failure of that cleanup: the worst result is an unused folder under the root. This is a deliberate difference. An item that can be moved but not deleted stops the save today, and would now let it go through with the leftover in place.

The path restoration is registered whether or not _fsSync is set, because a failure while paths are being computed leaves the same stale values in memory when disk syncing is off. The reverse of the disk steps exists only where disk steps ran. The properties stay flagged as modified after an undo, which is harmless since they hold their earlier values again. Added entities need nothing, as their paths are assigned afresh on every attempt. The database write comes after this handler, so a failure there still leaves the new tree on disk, and that limit belongs in the comment at the top.

A test should rename a folder containing a file and force a later failure in the same save, then assert that the old directory and content are back, that the in-memory paths are the old ones, and that a retry succeeds once the cause is removed. Further cases worth pinning are two deletions where the second fails, a body rewrite followed by a failure, a file move over an existing destination, and a rename that changes only letter case. After a successful save, no extra folder should remain under the root. Callers only construct the class and set the root through Init, and that does not change.

@@ -6,10 +6,14 @@
  * when disk syncing is on, creates, moves, rewrites or deletes the matching directories and files.
  * On materialization, it fills each loaded FileBody's bytes from disk, and all disk paths resolve
  * under the static RootFolder that Init sets for every instance.
+ * If any step of the save handler throws, the disk steps already taken are reversed and the paths
+ * of renamed entities are put back before the exception goes on. A failure of the database write
+ * that follows the handler is not covered.
  */
 namespace FiberizerWeb.Site.DataAccessLayer.Context
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.IO;
@@ -48,6 +52,11 @@
         private readonly bool _fsSync;
 
         /// <summary>
+        /// Replaced at the start of every save; knows how to reverse what that save has done.
+        /// </summary>
+        private DiskJournal _journal;
+
+        /// <summary>
         /// Shared by all instances; if Init was never called or was given an empty value, GetPath
         /// falls back to the process's current directory.
         /// </summary>
@@ -79,13 +88,25 @@
             // files are deleted before their tag directories are removed recursively.
             _objectCtx.SavingChanges += (sender, args) =>
             {
-                AddedTags();
-                AddedFiles();
-                ModifiedTags();
-                ModifiedFiles();
-                ModifiedFileBodies();
-                DeletedFiles();
-                DeletedTags();
+                _journal = new DiskJournal(GetPath);
+                try
+                {
+                    AddedTags();
+                    AddedFiles();
+                    ModifiedTags();
+                    ModifiedFiles();
+                    ModifiedFileBodies();
+                    DeletedFiles();
+                    DeletedTags();
+                }
+                catch
+                {
+                    // Nothing reaches the database now, so the disk must go back as well.
+                    _journal.Undo();
+                    throw;
+                }
+
+                _journal.Complete();
             };
         }
 
@@ -106,7 +127,7 @@
                 addedTag.NameForNaturalSort = NaturalSortEncoder.Encode(addedTag.Name);
                 if (_fsSync)
                 {
-                    ZlpIOHelper.CreateDirectory(GetPath(addedTag.TagPath));
+                    _journal.CreateDirectory(GetPath(addedTag.TagPath));
                 }
             }
         }
@@ -135,11 +156,12 @@
                 var prevTagPath = modifiedTag.TagPath;
                 var prevPathPlusSeparator = prevTagPath + Path.DirectorySeparatorChar;
 
+                RememberPath(modifiedTag);
                 if (_fsSync)
                 {
                     // Moving the directory carries its files and subfolders along on disk, so
                     // below only their stored paths need rewriting.
-                    ZlpIOHelper.MoveDirectory(GetPath(prevTagPath), GetPath(modifiedTagPath));
+                    _journal.MoveDirectory(GetPath(prevTagPath), GetPath(modifiedTagPath));
                 }
 
                 // The old path is escaped so it matches literally, and case is ignored to fit the
@@ -164,6 +186,7 @@
 
                 foreach (var tag in childTags)
                 {
+                    RememberPath(tag);
                     tag.TagPath = regEx.Replace(tag.TagPath, modifiedTagPath, 1);
                     _ctx.Entry(tag).Property(t => t.TagPath).IsModified = true;
                 }
@@ -172,6 +195,7 @@
                     .Where(f => f.FilePath.StartsWith(prevPathPlusSeparator)).ToList();
                 foreach (var file in fileList)
                 {
+                    RememberPath(file);
                     file.FilePath = regEx.Replace(file.FilePath, modifiedTagPath, 1);
                     _ctx.Entry(file).Property(f => f.FilePath).IsModified = true;
                 }
@@ -190,7 +214,7 @@
             {
                 // Recursive deletion removes the directory together with everything still inside
                 // it.
-                ZlpIOHelper.DeleteDirectory(GetPath(deltag.TagPath), recursive: true);
+                _journal.DeleteDirectory(GetPath(deltag.TagPath));
             }
         }
 
@@ -209,7 +233,7 @@
                 addedFile.NameForNaturalSort = NaturalSortEncoder.Encode(addedFile.Name);
                 if (_fsSync)
                 {
-                    ZlpIOHelper.WriteAllBytes(GetFilePath(addedFile), addedFile.GetUnzippedData());
+                    _journal.WriteFile(GetFilePath(addedFile), addedFile.GetUnzippedData());
                 }
             }
         }
@@ -236,10 +260,11 @@
                     modifiedFile.ParentTagId.HasValue ? _ctx.Tags.Find(modifiedFile.ParentTagId) : null
                     );
 
+                RememberPath(modifiedFile);
                 if (_fsSync)
                 {
-                    // With overwrite set, a file already at the destination is replaced.
-                    ZlpIOHelper.MoveFile(GetPath(prevFilePath), GetPath(modifiedFilePath), overwrite: true);
+                    // A file already at the destination is replaced.
+                    _journal.MoveFile(GetPath(prevFilePath), GetPath(modifiedFilePath));
                 }
 
                 var regEx = new Regex(Regex.Escape(prevFilePath), RegexOptions.IgnoreCase);
@@ -265,7 +290,7 @@
                 // Content is written back only when LastModified is flagged as modified.
                 if (_ctx.Entry(fileBody).Property(x => x.LastModified).IsModified)
                 {
-                    ZlpIOHelper.WriteAllBytes(GetFilePath(fileBody.File), fileBody.UnzippedData);
+                    _journal.WriteFile(GetFilePath(fileBody.File), fileBody.UnzippedData);
                 }
             }
         }
@@ -278,7 +303,7 @@
             var deletedFiles = _objectCtx.ObjectStateManager.GetObjectStateEntries(EntityState.Deleted).Select(s => s.Entity).OfType<FiberizerWeb.Site.DataAccessLayer.Entities.File>().ToList();
             foreach (var delFile in deletedFiles)
             {
-                ZlpIOHelper.DeleteFile(GetFilePath(delFile));
+                _journal.DeleteFile(GetFilePath(delFile));
             }
         }
 
@@ -367,5 +392,174 @@
             // check.
             return Path.Combine(root, path);
         }
+
+        /// <summary>
+        /// Puts the current TagPath back if the save fails, because a retry reads it as the
+        /// directory's location on disk.
+        /// </summary>
+        private void RememberPath(Tag tag)
+        {
+            var path = tag.TagPath;
+            _journal.OnUndo(() => tag.TagPath = path);
+        }
+
+        private void RememberPath(FiberizerWeb.Site.DataAccessLayer.Entities.File file)
+        {
+            var path = file.FilePath;
+            _journal.OnUndo(() => file.FilePath = path);
+        }
+
+        /// <summary>
+        /// Carries out the disk steps of one save and records how to reverse each of them. Content
+        /// that is deleted or overwritten is kept in a folder under the root until the outcome is
+        /// known.
+        /// </summary>
+        private class DiskJournal
+        {
+            private readonly Func<string, string> _resolvePath;
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+            private string _asideFolder;
+            private int _asideCount;
+
+            public DiskJournal(Func<string, string> resolvePath)
+            {
+                _resolvePath = resolvePath;
+            }
+
+            public void OnUndo(Action step)
+            {
+                _undoSteps.Push(step);
+            }
+
+            public void CreateDirectory(string path)
+            {
+                var existed = ZlpIOHelper.DirectoryExists(path);
+                ZlpIOHelper.CreateDirectory(path);
+                if (!existed)
+                {
+                    // Not recursive: anything left inside does not come from this save.
+                    OnUndo(() => ZlpIOHelper.DeleteDirectory(path, recursive: false));
+                }
+            }
+
+            public void MoveDirectory(string from, string to)
+            {
+                ZlpIOHelper.MoveDirectory(from, to);
+                OnUndo(() => ZlpIOHelper.MoveDirectory(to, from));
+            }
+
+            public void DeleteDirectory(string path)
+            {
+                if (ZlpIOHelper.DirectoryExists(path))
+                {
+                    MoveDirectory(path, NextAsidePath());
+                }
+                else
+                {
+                    ZlpIOHelper.DeleteDirectory(path, recursive: true);
+                }
+            }
+
+            public void WriteFile(string path, byte[] bytes)
+            {
+                SetFileAside(path);
+                // Recorded before the write, which can fail and leave a partial file behind.
+                OnUndo(() =>
+                {
+                    if (ZlpIOHelper.FileExists(path))
+                        ZlpIOHelper.DeleteFile(path);
+                });
+                ZlpIOHelper.WriteAllBytes(path, bytes);
+            }
+
+            public void MoveFile(string from, string to)
+            {
+                // A rename that changes only letter case gives equal paths; setting the
+                // destination aside would then take away the source.
+                var samePlace = string.Equals(from, to, StringComparison.OrdinalIgnoreCase);
+                if (!samePlace)
+                    SetFileAside(to);
+
+                ZlpIOHelper.MoveFile(from, to, overwrite: true);
+
+                if (!samePlace)
+                    OnUndo(() => ZlpIOHelper.MoveFile(to, from, overwrite: true));
+            }
+
+            public void DeleteFile(string path)
+            {
+                if (!SetFileAside(path))
+                    ZlpIOHelper.DeleteFile(path);
+            }
+
+            /// <summary>
+            /// Reverses all recorded steps, latest first. A failing step does not stop the others,
+            /// but the content set aside is then kept, as it may be the only copy.
+            /// </summary>
+            public void Undo()
+            {
+                var allUndone = true;
+                while (_undoSteps.Count > 0)
+                {
+                    try
+                    {
+                        _undoSteps.Pop()();
+                    }
+                    catch (Exception)
+                    {
+                        allUndone = false;
+                    }
+                }
+
+                if (allUndone)
+                    RemoveAsideFolder();
+            }
+
+            public void Complete()
+            {
+                _undoSteps.Clear();
+                RemoveAsideFolder();
+            }
+
+            private bool SetFileAside(string path)
+            {
+                if (!ZlpIOHelper.FileExists(path))
+                    return false;
+
+                var aside = NextAsidePath();
+                ZlpIOHelper.MoveFile(path, aside, overwrite: true);
+                OnUndo(() => ZlpIOHelper.MoveFile(aside, path, overwrite: true));
+                return true;
+            }
+
+            private string NextAsidePath()
+            {
+                if (_asideFolder == null)
+                {
+                    // Under the root, so that directories can be moved without changing volume.
+                    var folder = _resolvePath(".undo-" + Guid.NewGuid().ToString("N"));
+                    ZlpIOHelper.CreateDirectory(folder);
+                    _asideFolder = folder;
+                }
+
+                return Path.Combine(_asideFolder, (_asideCount++).ToString());
+            }
+
+            private void RemoveAsideFolder()
+            {
+                if (_asideFolder == null)
+                    return;
+
+                try
+                {
+                    ZlpIOHelper.DeleteDirectory(_asideFolder, recursive: true);
+                }
+                catch (Exception)
+                {
+                    // The tree itself is already right; a leftover folder must not fail the save
+                    // or hide the exception that caused the undo.
+                }
+            }
+        }
     }
 }
